Messages passed to ShowMessageBox or ShowMessageFeed get lost or shown wrongly. If their window or panel is already showing something, or has queued messages, the request is silently dropped. If another target is served first in the same pass, the request's target can be handed that other message instead, so it is opened a second time. Clearing a message can also leave a stale "shown" entry behind, which keeps its target busy for good.

Direct requests should be shown at once when their target is free, and otherwise wait their turn in priority order. Every target should get exactly its own message, and closing a message should free its target completely.

ShowMessage serves two kinds of caller. UpdateMessageManager queues a copy through InsertMessage and then calls ShowMessage with no argument. ShowMessageBox and ShowMessageFeed never queue anything. They pass their message straight in as the argument. ShowMessage builds a list of distinct targets from the queue and appends the argument's target only when the queue has none for it. Then, for every free target, it picks a message, records it in MessagesCurrentShown and opens it.

The picking step has a real flaw. One variable, the parameter message, is used for every target. It is overwritten whenever GetPositionOfFirstMessageWithDisplayType returns an index of 0 or more. When the position is -1, the comment itself admits that message "keeps the value it already held". For the argument's target the position is always -1, because that target was only added when the queue had nothing for it. So whenever an earlier target in the same pass was served from the queue, the argument's target receives that earlier queued message instead.

Here is a concrete case. The queue holds one feed message F for panel P, and a caller runs ShowMessageBox(B, W). The target list becomes [feed P, box W], and both targets are free. For feed P the position is 0, so message becomes F, F is recorded and a feed is opened. For box W the position is -1, so message is still F. F is recorded in MessagesCurrentShown a second time, the switch sees a feed type, and a second ObmenoMessageFeed is opened for F. B is never shown. Nothing remembers it, because it was never queued.

The second weakness is the dropping. If W already shows a box, the argument's target is busy and skipped, and the request is gone. If the queue holds a box for W, the argument's target is not even added. The queued box wins and the argument is discarded, even when W is free and even when B has a lower Priority value than what is queued. The doc comment on ShowMessageBox describes exactly this, so it is deliberate. But a caller who asks for a box clearly wants to see it eventually, and the rest of the class already provides a priority queue for that.

The third weakness is in ClearMessage. Both of its loops call RemoveAt(i) and then increment i. The entry that slides into slot i is therefore never tested. In the example above, MessagesCurrentShown ends up as [F, F]. Closing F removes index 0, the loop moves to i = 1, the count is now 1, and the second F stays. MessageDisplayTypeInUse then reports feed P as busy forever, and nothing queued for P is shown again. The same skip happens legitimately, without the first bug. A probe with a null parent matches entries for any parent, so a queue of [A for W1, A for W2] with equal code, type and priority loses only the first entry when cleared with a null-parent A.

For the dropping, I want a direct request to be shown straight away only when its target is free and nothing is queued for it. That is the only case where showing it cannot jump ahead of anything. In every other case it goes through InsertMessage, which already keeps priority order and rejects duplicates. So at the top of ShowMessage, a direct request whose target is in use, or has a queued position of 0 or more, is inserted and then forgotten for this pass. If its target is free, the same pass picks the first queued entry for that target. That may be the new copy if it has the lowest Priority value, or an older entry if priorities tie, since InsertMessage places equal priorities after existing ones. If the target is busy, the copy waits until ClearMessage frees the target and calls ShowMessage again.

I considered always queueing direct requests, exactly like UpdateMessageManager. That would keep the caller's object out of MessagesCurrentShown, because the queue stores a copy built by new ObmenoMessage(message). It would also leave a queue entry behind for something that was never waiting. The narrower rule keeps today's behaviour for the common case, a free target with an empty queue: the caller's own object is recorded and opened, just as now.

The direct request is renamed directMessage, and each target gets its own local message. The local is the first queued entry when the position is 0 or more. Otherwise it is the direct request, but only when the target is the direct request's own MessageDisplay. Any other target with no queued entry is skipped with continue. That can happen while a modal ShowDialog blocks the loop: a nested CloseMessage, ClearMessage and ShowMessage sequence can empty a target that was collected at the start. Today that case reuses a stale message. With the new check it does nothing. The block that adds the argument's target no longer needs its Exists test. A direct request that survives the first step has, by construction, nothing queued, so its target cannot already be in the list.

Under the new lines the first example goes like this. B's target W is free and has nothing queued, so B stays a direct request. The list is [feed P, box W]. Feed P gets F at position 0. Box W gets position -1, its display is B's own, so B is recorded and opened as a box. F is recorded once.

In the second example, box X for W was queued through UpdateMessageManager and is on screen. A caller then runs ShowMessageBox(Y, W, 0). Today Y vanishes. Now W is busy, so Y is queued behind X as [X, Y]. When X closes, ClearMessage removes X from both lists, ShowMessage finds Y at position 0 for W, and shows it.

One edge case is a direct request that repeats a direct message already on screen. It gets queued, since InsertMessage only checks the queue. But when the shown one closes, ClearMessage removes every match from MessagesCurrent as well, so the repeat is cleared with it and does not pop up again. A repeat of a queued-and-shown message is rejected by MessageExists, as before.

For ClearMessage I use List.RemoveAll on both lists. Running the loops backwards would also work, but RemoveAll states the intent directly. It also pairs naturally with pulling the matching rule into one private predicate, MessageMatches. MessageExists and both removals then use the same code, instead of three hand-copied conditions that could drift apart. The rule itself stays exactly as it is, including the null-parent wildcard on the probe.

The header comment and the ShowMessageBox summary describe the old drop-on-busy behaviour and must be rewritten. ShowMessageFeed goes through the same path, and the header covers it.

A test does not need real windows. MessagesCurrentShown is public, and the text display kind is recorded without opening anything, probably through a text display type next to the box and feed ones. A test should check several things. A direct text request with a free target lands in MessagesCurrentShown. A second direct request for the same target is not lost and appears after the first is cleared. Two adjacent matches are both removed by a single ClearMessage.

@@ -4,7 +4,9 @@
  * that has nothing in MessagesCurrentShown. Initialize must run first: it creates both lists,
  * loads the catalog and subscribes CloseMessage to CloseMessageEvent. UpdateMessageManager queues
  * a copy of a message and calls ShowMessage, which for each free target records the first queued
- * message for it in MessagesCurrentShown and opens a box or feed. Raising CloseMessageEvent tears
+ * message for it in MessagesCurrentShown and opens a box or feed. ShowMessageBox and
+ * ShowMessageFeed open a message at once when its target is free and has nothing queued, and
+ * otherwise queue it by priority like UpdateMessageManager does. Raising CloseMessageEvent tears
  * the UI down, then ClearMessage drops matching entries from both lists and calls ShowMessage
  * again, so the next queued message for that target appears.
  */
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// The message is not queued; ShowMessage opens it only if no box for this parent window is
-        /// shown and the queue holds no box for that window, which would be shown instead.
+        /// Opens the message at once when no box for this parent window is shown or queued;
+        /// otherwise a copy is queued by priority and appears once the boxes ahead of it close.
+        /// An equal entry already queued makes the request a no-op.
         /// </summary>
         public static void ShowMessageBox(
             ObmenoMessage message,
@@ -141,8 +144,19 @@
             ShowMessage(message);
         }
 
-        private static void ShowMessage(ObmenoMessage message = null)
-        {
+        private static void ShowMessage(ObmenoMessage directMessage = null)
+        {
+            // A direct request whose target is busy, or already has messages queued, joins the
+            // queue in priority order and waits for its turn instead of being dropped. Only a
+            // request for a free target with nothing queued is shown straight away.
+            if (directMessage != null &&
+                (MessageDisplayTypeInUse(directMessage.MessageDisplay) ||
+                 GetPositionOfFirstMessageWithDisplayType(directMessage.MessageDisplay) >= 0))
+            {
+                InsertMessage(directMessage);
+                directMessage = null;
+            }
+
             // Distinct targets in queue order, so targets whose messages have lower Priority
             // values are handled first.
             var messageDisplayOptions = new List<IObmenoMessageDisplay>{};
@@ -156,12 +170,11 @@
                 }
             }
             
-            // Adds the argument's target only when the queue has none for it.
-            if (message != null && !messageDisplayOptions.Exists(x =>
-                x.Type == message.MessageDisplay.Type &&
-                x.ParentElement == message.MessageDisplay.ParentElement))
-            {
-                messageDisplayOptions.Add(message.MessageDisplay);
+            // A direct request left at this point is for a free target with nothing queued, so its
+            // target is never in the list yet.
+            if (directMessage != null)
+            {
+                messageDisplayOptions.Add(directMessage.MessageDisplay);
             }
 
             foreach (var messageDisplay in messageDisplayOptions)
@@ -169,13 +182,23 @@
                 // A busy target is skipped, keeping the message already shown there.
                 if (!MessageDisplayTypeInUse(messageDisplay))
                 {
-                    // Example: queue [feed for panel P, box for window W]; for the box target this
-                    // returns 1, so the box entry is shown. At -1, message keeps the value it
-                    // already held, initially the argument.
+                    // Each target gets its own first queued message. Example: queue [feed for panel
+                    // P, box for window W]; for the box target this returns 1, so the box entry is
+                    // shown. At -1 only the direct request's own target shows the direct request.
                     int messagePositionContainingDisplayType = GetPositionOfFirstMessageWithDisplayType(messageDisplay);
-                    if (MessagesCurrent.Count > 0 && messagePositionContainingDisplayType >= 0)
+                    ObmenoMessage message;
+                    if (messagePositionContainingDisplayType >= 0)
                     {
                         message = MessagesCurrent[messagePositionContainingDisplayType];
+                    }
+                    else if (directMessage != null && messageDisplay == directMessage.MessageDisplay)
+                    {
+                        message = directMessage;
+                    }
+                    else
+                    {
+                        // The queue for this target emptied while an earlier modal dialog was open.
+                        continue;
                     }
                     // Recorded before opening, so while a modal ShowDialog blocks, this target
                     // already counts as busy.
@@ -220,19 +243,19 @@
         /// </summary>
         private static bool MessageExists(ObmenoMessage message)
         {
-            foreach (var messageTmp in MessagesCurrent)
-            {
-                if (message.MessageCode == messageTmp.MessageCode &&
-                    message.MessageDisplay.Type == messageTmp.MessageDisplay.Type &&
-                    (message.MessageDisplay.ParentElement == null ||
-                     message.MessageDisplay.ParentElement == messageTmp.MessageDisplay.ParentElement) &&
-                    message.Priority == messageTmp.Priority)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MessagesCurrent.Exists(messageTmp => MessageMatches(message, messageTmp));
+        }
+
+        /// <summary>
+        /// Matching rule shared by MessageExists and ClearMessage.
+        /// </summary>
+        private static bool MessageMatches(ObmenoMessage probe, ObmenoMessage entry)
+        {
+            return probe.MessageCode == entry.MessageCode &&
+                   probe.MessageDisplay.Type == entry.MessageDisplay.Type &&
+                   (probe.MessageDisplay.ParentElement == null ||
+                    probe.MessageDisplay.ParentElement == entry.MessageDisplay.ParentElement) &&
+                   probe.Priority == entry.Priority;
         }
 
         /// <summary>
@@ -283,36 +306,15 @@
         }
 
         /// <summary>
-        /// Uses the same matching rule as MessageExists on both lists, then calls ShowMessage so a
-        /// freed target gets its next queued message.
+        /// Removes every entry of both lists that matches under the rule MessageExists uses,
+        /// then calls ShowMessage so a freed target gets its next queued message.
         /// </summary>
         public static void ClearMessage(ObmenoMessage message)
         {
-            for (int i = 0; i < MessagesCurrent.Count; i++)
-            {
-                var messageTmp = MessagesCurrent[i];
-                if (message.MessageCode == messageTmp.MessageCode &&
-                    message.MessageDisplay.Type == messageTmp.MessageDisplay.Type &&
-                    (message.MessageDisplay.ParentElement == null ||
-                     message.MessageDisplay.ParentElement == messageTmp.MessageDisplay.ParentElement) &&
-                    message.Priority == messageTmp.Priority)
-                {
-                    MessagesCurrent.RemoveAt(i);
-                }
-            }
-
-            for (int i = 0; i < MessagesCurrentShown.Count; i++)
-            {
-                var messageTmp = MessagesCurrentShown[i];
-                if (message.MessageCode == messageTmp.MessageCode &&
-                    message.MessageDisplay.Type == messageTmp.MessageDisplay.Type &&
-                    (message.MessageDisplay.ParentElement == null ||
-                     message.MessageDisplay.ParentElement == messageTmp.MessageDisplay.ParentElement) &&
-                    message.Priority == messageTmp.Priority)
-                {
-                    MessagesCurrentShown.RemoveAt(i);
-                }
-            }
+            // RemoveAll also catches matches that sit next to each other, so no stale entry keeps
+            // a target busy after its message has closed.
+            MessagesCurrent.RemoveAll(messageTmp => MessageMatches(message, messageTmp));
+            MessagesCurrentShown.RemoveAll(messageTmp => MessageMatches(message, messageTmp));
 
             ShowMessage();
         }
